The texture atlas can only be filled one path at a time. Warming it at startup takes a separate texture request for every bird frame and picture, and the returned textures are thrown away. Nor can anyone ask whether a path is already cached, because every lookup loads the texture on a miss. The atlas should accept a whole set of paths in one preload call, load only the ones not cached yet, and report how many it loaded. It should also be able to say whether a path is cached without loading it.

Today the atlas has two public lookups, GetTexture and GetTextureColors. Each searches textureEntities linearly with FirstOrDefault on Path. On a miss it constructs a TextureEntity from the shared contentManager, appends it and searches again. The same lambda, x => x.Path == texturePath, is written four times across the two methods. The only way to put a texture into the cache is to ask for one. So the game's startup warms the atlas with sixteen separate GetTexture calls whose results it ignores. It also means there is no side-effect-free way to ask whether a path is already present: any probe through the existing methods loads it.

I want two small public additions that belong to the atlas's own job. Preload takes a sequence of paths and loads each one that has no entry yet. IsLoaded answers whether an entry exists for a path and never touches the ContentManager. Preload has a params string[] overload, so a scene can list its paths inline, and an IEnumerable<string> form for paths already held in a collection. The array overload simply forwards to the enumerable one. Preload returns the number of textures it actually loaded. That lets a caller or a test tell a cold atlas from a warm one without reaching into the private list.

To avoid writing the search a fifth and sixth time, I pull it into a private FindEntity helper. GetTexture and GetTextureColors now use it as well. Their behaviour does not change. GetTexture still uses the null-conditional on both lookups. GetTextureColors still dereferences the second lookup directly, as it does now. Both still add an entry and search again when the first lookup comes back null. I considered making the getters return the freshly constructed entity instead of searching again. That is a separate concern, though, and would change which entry is returned if duplicates ever exist, so I leave it alone.

Preload walks the paths in order. It skips null or empty strings, because there is no sensible asset to load for them. It also skips any path IsLoaded reports as present. Otherwise it appends a new TextureEntity and increments the count. IsLoaded consults the list as it grows, so a path repeated within one call is loaded only once. The entries go into the same textureEntities list the getters use. A later GetTexture or GetTextureColors for a preloaded path is therefore a pure hit.

One subtlety: IsLoaded checks for an entry, while GetTexture treats an entry with a null Texture as a miss. TextureEntity probably loads its texture and colours in its constructor, so an entry without a texture should not occur in practice. Even so, I deliberately define IsLoaded as "has an entry". That matches what Preload needs to avoid duplicates.

Take an empty atlas and Preload("Entities/Birds/BrownBird_1", "Entities/Birds/BrownBird_1", "Images/DummyPicture"). The first path is loaded and the second occurrence is skipped, because IsLoaded now finds it. DummyPicture is loaded too. The call returns 2 and textureEntities holds two entries. A second identical call returns 0 and adds nothing. IsLoaded("Entities/Birds/RedBird_1") on that atlas returns false and the list stays at two entries. Under the present lines, the only way to probe RedBird_1 is GetTexture, which would load it and grow the list to three.

Nothing existing changes signature or result. The getters return exactly what they return today. GetInstance still keeps the first ContentManager, so preloads through a later instance call also use the original one. Existing callers that warm the atlas one GetTexture at a time keep working. They can move to a single Preload call later.

A test should pin the returned count for a cold and a warm call. It should check that duplicates within one call create one entry, using the textureEntities field the job tests already read by reflection. It should check that IsLoaded leaves the list length unchanged on a miss. Finally, it should confirm that GetTexture after Preload returns the same Texture2D instance without growing the list. The atlas is a process-wide singleton, so such tests should probably use paths no other test touches, or account for entries left behind by earlier tests.

@@ -26,17 +26,22 @@
             this.textureEntities = new List<TextureEntity>();
         }
 
+        private TextureEntity FindEntity(string texturePath)
+        {
+            return textureEntities.FirstOrDefault(x => x.Path == texturePath);
+        }
+
         /// <summary>
         /// Searches linearly by path. On a miss the texture is loaded, stored and found again, so
         /// later texture or colour requests for the same path reuse it.
         /// </summary>
         public Texture2D GetTexture(string texturePath)
         {
-            Texture2D result = textureEntities.FirstOrDefault(x => x.Path == texturePath)?.Texture;
+            Texture2D result = FindEntity(texturePath)?.Texture;
             if(result == null)
             {
                 textureEntities.Add(new TextureEntity(texturePath, this.contentManager));
-                result = textureEntities.FirstOrDefault(x => x.Path == texturePath)?.Texture;
+                result = FindEntity(texturePath)?.Texture;
             }
 
             return result;
@@ -48,13 +53,47 @@
         /// </summary>
         public Color[] GetTextureColors(string texturePath)
         {
-            Color[] result = textureEntities.FirstOrDefault(x => x.Path == texturePath)?.Colors;
+            Color[] result = FindEntity(texturePath)?.Colors;
             if (result == null)
             {
                 textureEntities.Add(new TextureEntity(texturePath, this.contentManager));
-                result = textureEntities.FirstOrDefault(x => x.Path == texturePath).Colors;
+                result = FindEntity(texturePath).Colors;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an entry for the path is already cached, without loading it.
+        /// </summary>
+        public bool IsLoaded(string texturePath)
+        {
+            return FindEntity(texturePath) != null;
+        }
+
+        /// <summary>
+        /// Loads every path that is not cached yet, so a scene can warm the atlas in one call.
+        /// Cached, repeated, null and empty paths are skipped. Returns how many were newly loaded.
+        /// </summary>
+        public int Preload(IEnumerable<string> texturePaths)
+        {
+            int loaded = 0;
+            foreach (string texturePath in texturePaths)
+            {
+                if (string.IsNullOrEmpty(texturePath) || IsLoaded(texturePath))
+                {
+                    continue;
+                }
+
+                textureEntities.Add(new TextureEntity(texturePath, this.contentManager));
+                loaded++;
+            }
+
+            return loaded;
+        }
+
+        public int Preload(params string[] texturePaths)
+        {
+            return Preload((IEnumerable<string>)texturePaths);
         }
 
         public static TextureAtlas GetInstance(ContentManager contentManager)
